When installing or uninstalling the service from the command line fails, the program prints nothing and still exits as if it had succeeded. A person or setup script should see an error message and get a non-zero exit code, so that a failed installation or removal does not go unnoticed.

Main calls SelfInstaller.InstallMe() and SelfInstaller.UninstallMe() as bare statements. Both return a bool, and that result is thrown away in each place. The helpers probably catch the installer exception, write it to the log and return false, so nothing escapes to end the process abnormally. The failure stops at the call, and the exit code stays at its default of 0.

I want Main to act on the result, because it is the place that knows the operation was requested from the command line. Having the helpers throw instead would change what they promise to any other code that uses them. A message box would tell a person, but it would block an unattended setup script until somebody closed it. Writing to Console.Error and setting Environment.ExitCode serves both, and Main can keep its void signature. If the executable is built without a console, the text may not be seen, but the exit code still reaches the caller, so the two complement each other.

Take -Install run from an account without the rights to create a service. Today InstallMe() returns false, nothing is printed and the process ends with 0. With the check, standard error gets "Service installation failed. See the log for details." and the exit code is 1. For -Uninstall on a machine where removal fails, the same happens with the uninstallation text. When either call returns true, neither the message nor the exit code assignment is reached, so a successful run still ends with 0.

I set the exit code rather than calling Environment.Exit, so Main carries on after a failure just as it does now. If both switches are given and only the installation fails, the later success does not reset the code, and the run still reports 1, which is what a script needs. A test should pin down the exit code and the standard error text for a failing and a succeeding run of each switch. I also have to check that the log really holds the cause, since the message sends the reader there.

@@ -30,7 +30,13 @@
                 {
                     log4net.l.log.DebugFormat("SelfInstaller.InstallMe()");
                 }
-                SelfInstaller.InstallMe();
+                // Report a failure to the caller; setup scripts rely on the exit code.
+                if (!SelfInstaller.InstallMe())
+                {
+                    Console.Error.WriteLine(
+                        "Service installation failed. See the log for details.");
+                    Environment.ExitCode = 1;
+                }
             }
 
             if (CommandLine["Uninstall"] != null)
@@ -39,7 +45,13 @@
                 {
                     log4net.l.log.DebugFormat("SelfInstaller.UninstallMe()");
                 }
-                SelfInstaller.UninstallMe();
+                // Report a failure to the caller; setup scripts rely on the exit code.
+                if (!SelfInstaller.UninstallMe())
+                {
+                    Console.Error.WriteLine(
+                        "Service uninstallation failed. See the log for details.");
+                    Environment.ExitCode = 1;
+                }
             }
             // Desktop test mode: the service runs in-process while the form is open and is closed
             // when the form exits.
